When a driver call for HDMI connector info or power conservation fails, the log barely helps. The power messages only say that the escape failed. They omit the returned status and whether it was a read or a write, and for which power source and plan. A failed HDMI read or write leaves no message here at all.

Each of these failures should be logged with the status and enough of the request to tell which call it was, including the feature values being written when a power write is refused. Return values and successful calls should behave as they do today.

The two power methods, GetPowerConservationData and SetPowerConservationData, are where the escape result is checked, and each writes one fixed sentence when the status is not Success. The status is in returnCode at that moment and the request has just been sent, yet neither reaches the log. Somebody reading "GetPowerConservationData. Driver Escape Failed." learns only that some read, for some plan and some power source, went wrong.

This matters because the status does not survive for long further up. CorePowerManager compares the result of both methods with Success and keeps only the yes or no, so for that path the log is the one place where the actual code can still be recorded. GetFeaturesFromDriver is similar: on failure it logs a fixed line and returns a default Power_Features, which its own comment says callers cannot tell from a plan with every feature off.

The HDMI side is quieter still. GetHDMIConectorInfo fills connector when the status is Success and otherwise falls through to the return without a word; only an exception is logged, and that message names neither the display nor the status held. SetHDMIConectorInfo returns the status of a failed read straight away and passes back whatever the write returns, again with no message. SendAVIFrameInfo may log something of its own, which I still have to check, but even then it probably cannot say whether the read step or the write step of a set failed.

The main trap is timing. The power block goes to InvokeDriverEscape by ref, and the comment there says that on return the struct holds the driver's reply. If I read Operation, OpType or the plan after a failure, I may be logging what the driver left behind and not what was asked. So the request has to be described before the call and the text held until the status is known.

I could copy the whole block before the call and format the copy only on failure, which would spare successful calls the string work. That relies on the argument type having value semantics and duplicates a large structure for a few fields. A short string built up front is correct either way, and its cost should be small next to a driver call. The price is a few enum names formatted on each successful call, which I accept.

What goes into the description depends on the operation. Operation, OpType and PwrSrcType apply to every request. The plan lives under FeatureSettingsParam, which only has meaning for PWRCONS_OP_FEATURE_SETTINGS, so I add it only for that operation. Printing it for any other operation could put a plausible but meaningless plan in the log, which is worse than leaving it out.

For a write I also want the values being sent: the enabled feature word and BaseLowRefreshRate. Those two are what tells a refused feature change from a refused refresh rate. Before a GET they are only whatever the caller's block happens to hold, so I include them only when OpType is PWRCONS_OPTYPE_SET. The word prints in hexadecimal because it is a set of bits and is easier to check that way.

Take a feature settings read for PWR_DC with the plan PWRCONS_PLAN_BEST_POWER_SAVINGS that comes back Unsuccessful. Today the log has the bare "Driver Escape Failed." sentence. Afterwards the same sentence is followed by "Operation: PWRCONS_OP_FEATURE_SETTINGS, type: PWRCONS_OPTYPE_GET, power source: PWR_DC, plan: PWRCONS_PLAN_BEST_POWER_SAVINGS" and then the status by name and number. If instead a write is refused with an enabled word of 322 and a base low refresh rate of 40, the line also carries "enabled features: 0x0142, base low refresh rate: 40", and type reads PWRCONS_OPTYPE_SET.

The status needs both forms. The enum name is the readable one, but a driver may return a value the enum does not define, and then the name falls back to a bare decimal number that is awkward to look up. Printing the hexadecimal value next to it covers both cases, and a single small helper keeps the form identical in the HDMI and power messages, so one search works for all of them.

In GetFeaturesFromDriver I add the part the lower level cannot know: the PowerCharge asked for and whether the supported or the enabled view was wanted. A failed query therefore yields two lines, one from the escape method with the raw request and one from here with its purpose. I think that is worth keeping, since the second also says that default features are being returned. The exception message in the same method runs the method name straight into the exception text; I give it a separator and the same context.

For the HDMI read, an else branch on the existing Success check is the natural spot, because that is exactly where connector is left alone. With display 2 and a returned NotSupported, today nothing is written there and the caller simply receives NotSupported; afterwards the same value is returned and one error line names display 2 and the status. In the exception message the status is useful too: Success there means the escape worked and a later step threw, while NotSupported may just be the starting value.

For the HDMI write I separate the two failure points. The first message says the frame could not be read and that nothing was written. The second names the sections flagged in dwFlags, taken before the call for the same by-ref reason as the power block. So a set for display 1 that flags only CUI_ESC_AVI_FLAG_PAR_INFO and is refused points at the aspect ratio, where today it leaves no message in this method.

I log at LogLevel.ERROR throughout, since that is what the existing escape failures use. One doubt is whether a NotSupported answer to the HDMI read is routine for displays without such an infoframe; if it turns out to be, that single message could be lowered later. I keep the opening words of the existing power failure messages and of the HDMI exception message, so a search for them still finds the entries.

A test should pin down three things. A stubbed escape that overwrites the block and then fails must still produce a message with the requested type and plan, not the overwritten ones. A failed GET must not mention enabled features, while a failed SET must. And each method must return the same status as before, with successful calls producing none of the new messages, because this is about what is recorded and not about what happens.

@@ -131,13 +131,21 @@
                     }
 
                 }
+                else
+                {
+                    // connector stays as the caller passed it in, so without this line a failed
+                    // read would look like a display with nothing to report.
+                    LoggingServices.Instance.WriteLine<SystrayAppContext>("GetHDMIConectorInfo. Driver Escape Failed. Display: " + displayID
+                        + ", status: " + DescribeStatus(nTStatus), LogLevel.ERROR);
+                }
 
             }
             catch (Exception ex)
             {
                 // Errors are only logged; the caller gets the status held at the time of the
-                // throw.
-                LoggingServices.Instance.WriteLine<SystrayAppContext>("GetHDMIConectorInfo. Exception:" + ex.Message + ex.InnerException, LogLevel.ERROR);
+                // throw. A logged Success means the escape worked and a later step threw.
+                LoggingServices.Instance.WriteLine<SystrayAppContext>("GetHDMIConectorInfo. Exception:" + ex.Message + ex.InnerException
+                    + " Display: " + displayID + ", status: " + DescribeStatus(nTStatus), LogLevel.ERROR);
             }
             return nTStatus;
         }
@@ -152,6 +160,8 @@
             NativeMethods.NTStatus nTStatus = SendAVIFrameInfo(displayID, ref avifInfo, false);
             if (nTStatus != NativeMethods.NTStatus.Success)
             {
+                LoggingServices.Instance.WriteLine<SystrayAppContext>("SetHDMIConectorInfo. Reading the AVI infoframe failed, nothing was written. Display: " + displayID
+                    + ", status: " + DescribeStatus(nTStatus), LogLevel.ERROR);
                 return nTStatus;
             }
             avifInfo.dwFlags = 0;
@@ -187,7 +197,16 @@
                 avifInfo.dwFlags |= CUI_ESC_INFOFRAME_FLAG.CUI_ESC_AVI_FLAG_PAR_INFO;
                 avifInfo.dwAspectRatio = (avifInfo.dwAspectRatio & CUI_ESC_AVIFRAME_INFO_PAR_SUPPORTED_VALUES) | ((uint)connector.aspectRatio.CurrentRatio & CUI_ESC_AVIFRAMEINFO_CURRENT_VALUE_MASK);
             }
-            return SendAVIFrameInfo(displayID, ref avifInfo, true);
+            // Kept for the log before the call, because the frame is passed by ref and may come
+            // back changed.
+            var sentSections = avifInfo.dwFlags;
+            nTStatus = SendAVIFrameInfo(displayID, ref avifInfo, true);
+            if (nTStatus != NativeMethods.NTStatus.Success)
+            {
+                LoggingServices.Instance.WriteLine<SystrayAppContext>("SetHDMIConectorInfo. Writing the AVI infoframe failed. Display: " + displayID
+                    + ", sections: " + sentSections + ", status: " + DescribeStatus(nTStatus), LogLevel.ERROR);
+            }
+            return nTStatus;
         }
 
         internal NativeMethods.NTStatus GetPowerConservationData(ref COM_ESC_POWER_CONSERVATION_ARGS powerConsData)
@@ -197,6 +216,9 @@
             var returnCode = NativeMethods.NTStatus.InvalidDisplayAdapter;
             var header = GetDisplayHeader(CUI_COM_FUNCTIONS.COM_ESC_POWER_CONSERVATION);
           
+            // Described before the call, because the reply overwrites the request.
+            string request = DescribePowerRequest(ref powerConsData);
+
             // The same escape serves reads and writes; the OpType, Operation and power source the
             // caller put in the struct decide what the driver does, and on return the struct holds
             // the driver's reply.
@@ -204,7 +226,8 @@
           
             if (returnCode != NativeMethods.NTStatus.Success)
             {
-                LoggingServices.Instance.WriteLine<EscapeCallGen9>("GetPowerConservationData. Driver Escape Failed.", LogLevel.ERROR);
+                LoggingServices.Instance.WriteLine<EscapeCallGen9>("GetPowerConservationData. Driver Escape Failed. " + request
+                    + ", status: " + DescribeStatus(returnCode), LogLevel.ERROR);
             }
 
             return returnCode;
@@ -214,6 +237,9 @@
         {
             var returnCode = NativeMethods.NTStatus.InvalidDisplayAdapter;
             var header = GetDisplayHeader(CUI_COM_FUNCTIONS.COM_ESC_POWER_CONSERVATION);
+
+            // Described before the call, because the reply overwrites the request.
+            string request = DescribePowerRequest(ref powerConsData);
 
             // Identical to the call in GetPowerConservationData; it writes only because callers
             // set OpType to SET first, normally after a GET has filled the rest of the block.
@@ -221,11 +247,52 @@
               
             if (returnCode != NativeMethods.NTStatus.Success)
             {
-                LoggingServices.Instance.WriteLine<EscapeCallGen9>("SetPowerConservationData. Driver Escape Failed.", LogLevel.ERROR);
+                LoggingServices.Instance.WriteLine<EscapeCallGen9>("SetPowerConservationData. Driver Escape Failed. " + request
+                    + ", status: " + DescribeStatus(returnCode), LogLevel.ERROR);
             }
 
             return returnCode;
 
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Status as name and hexadecimal value; the number still identifies a status that the
+        /// enum does not define.
+        /// </summary>
+        private static string DescribeStatus(NativeMethods.NTStatus status)
+        {
+            return status.ToString() + " (0x" + status.ToString("X") + ")";
+        }
+
+        /// <summary>
+        /// Log text for a power-conservation request. Call it before the escape: the driver's
+        /// reply comes back in the same block.
+        /// </summary>
+        private static string DescribePowerRequest(ref COM_ESC_POWER_CONSERVATION_ARGS powerConsData)
+        {
+            string request = "Operation: " + powerConsData.Operation
+                + ", type: " + powerConsData.OpType
+                + ", power source: " + powerConsData.PwrSrcType;
+
+            // FeatureSettingsParam has a meaning only for this operation.
+            if (powerConsData.Operation == PWRCONS_OPERATION.PWRCONS_OP_FEATURE_SETTINGS)
+            {
+                request += ", plan: " + powerConsData.OpParameters.FeatureSettingsParam.PowerPlan;
+
+                // Before a GET these fields are not filled yet, so they are shown for a SET only.
+                if (powerConsData.OpType == PWRCONS_OPERATION_TYPE.PWRCONS_OPTYPE_SET)
+                {
+                    int enabledFeatures = (int)powerConsData.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures;
+                    request += ", enabled features: 0x" + enabledFeatures.ToString("X4")
+                        + ", base low refresh rate: " + powerConsData.OpParameters.FeatureSettingsParam.DpsParams.BaseLowRefreshRate;
+                }
+            }
+
+            return request;
         }
 
         #endregion
@@ -463,6 +530,9 @@
         /// </summary>
         private Power_Features GetFeaturesFromDriver(PowerCharge powerSrc, PWRCONS_USER_POWER_PLAN planType, bool returnEnabledFeatures)
         {
+            // Names this query in the failure messages below.
+            string query = "Power source: " + powerSrc + ", plan: " + planType
+                + ", view: " + (returnEnabledFeatures ? "enabled" : "supported");
             Power_Features tempFeatures = new Power_Features();
             int features = 0;
             NativeMethods.NTStatus returnCode = NativeMethods.NTStatus.Unsuccessful;
@@ -520,12 +590,14 @@
                 {
                     // On failure or exception the default Power_Features is returned, so callers
                     // cannot tell a failed query from a plan with every feature off.
-                    LoggingServices.Instance.WriteLine<EscapeCallGen9>("GetFeaturesFromDriver. Driver Escape Failed.", LogLevel.ERROR);
+                    LoggingServices.Instance.WriteLine<EscapeCallGen9>("GetFeaturesFromDriver. Driver Escape Failed. Returning default features. " + query
+                        + ", status: " + DescribeStatus(returnCode), LogLevel.ERROR);
                 }
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<EscapeCallGen9>("GetFeaturesFromDriver" + ex.Message + ex.InnerException, LogLevel.ERROR);
+                LoggingServices.Instance.WriteLine<EscapeCallGen9>("GetFeaturesFromDriver. Exception:" + ex.Message + ex.InnerException
+                    + " " + query + ", status: " + DescribeStatus(returnCode), LogLevel.ERROR);
             }
             return tempFeatures;
         }
